AppRequestPool spells out the same walk over its table of metrics twice, once to count requests and once to list the metrics, so any change to how metrics are read has to be made in both. Have that walk live in one place, with counts and listed metrics unchanged for callers.

Both getNumberOfRequests and getRequestMetrics open an Enumeration on the requests table, loop with hasMoreElements, and cast each element to AppRequestMetric. One adds up getSize and the other copies the metric into an array through a hand-kept index. The table is untyped, so the knowledge that its values are AppRequestMetric objects is repeated with the loop. Nothing is miscounted today; the cost is two loops that must be kept in step.

The array that getRequestMetrics returns is already the typed view that the count needs, so I let getNumberOfRequests run a foreach over it and add up getSize. That leaves one walk, and it is a plain copy of the table's values into an array, which the collection from Hashtable's values does itself through toArray. A private helper returning the Enumeration would still leave both loops and both casts in place, so it would save very little. The comment on ordering needs a small rewording because no enumeration remains there; the order is still whatever Hashtable gives.

With two metrics of sizes 3 and 2, the present loop adds them to 5, and the new one gets a two-element array and also reaches 5. With an empty table the present code returns 0 and a zero-length array. The new code does the same, since toArray receives an array of length 0 and has nothing to put in it. When the array passed in has exactly the table's size, toArray fills and returns that very array, so the cast back to AppRequestMetric[] holds.

Two consequences are worth accepting knowingly. Counting now allocates a short-lived array with one slot per metric, which is small because the table holds metrics and not individual entries. Also, getRequestMetrics is virtual, so a subclass that overrides it would now influence the count; there is probably no such subclass, but that still has to be checked. AppRequestLog uses both methods, and their signatures stay as they are. A test should pin the empty pool, and a pool with several metrics where the count equals the sum of getSize over the returned array and each metric appears once, without asserting any order.

@@ -74,30 +74,19 @@
         public virtual int getNumberOfRequests()
         {
             int total = 0;
-            java.util.Enumeration enumeration = this.requests.elements();
-            while (enumeration.hasMoreElements())
-            {
-                AppRequestMetric appRequestMetric = (AppRequestMetric)enumeration.nextElement();
-                // Sums each metric's getSize; two metrics of size 3 and 2 give 5.
+            // Sums each metric's getSize; two metrics of size 3 and 2 give 5.
+            foreach (AppRequestMetric appRequestMetric in this.getRequestMetrics())
                 total += appRequestMetric.getSize();
-            }
             return total;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual AppRequestMetric[] getRequestMetrics()
         {
-            // The array is sized from the table and filled in enumeration order, which Hashtable
-            // leaves unspecified.
+            // The array is sized from the table and filled in the table's own order, which
+            // Hashtable leaves unspecified.
             AppRequestMetric[] appRequestMetricArray = new AppRequestMetric[this.requests.size()];
-            int index = 0;
-            java.util.Enumeration enumeration = this.requests.elements();
-            while (enumeration.hasMoreElements())
-            {
-                AppRequestMetric appRequestMetric = (AppRequestMetric)enumeration.nextElement();
-                appRequestMetricArray[index++] = appRequestMetric;
-            }
-            return appRequestMetricArray;
+            return (AppRequestMetric[])this.requests.values().toArray(appRequestMetricArray);
         }
     }
 }
